Changing the order of a budget's lines is awkward today. The only way to move a line is to call the full update with a new Orden. That call also needs the product, quantity and text again. It re-reads the product's current Precio and Coste and trims the text, so a plain reorder can quietly change the price of a line that was quoted weeks ago. Users need to move a single line one place up or down within its budget. The move should leave the line's price, cost, quantity and text untouched.

The repository has three write operations on budget lines: Insertar, Eliminar and Actualizar. Insertar always puts a new line at the end, at UltimoNumeroOrden plus 10. Eliminar removes a line and then recalculates and reorders the budget. Actualizar is the only way to change a line's Orden. Its signature asks for every editable field at once, namely Orden, ProductoID, Cantidad and Texto.

That is where the problem lies. Actualizar fetches the product again through ProductoRepository and overwrites r.Precio and r.Coste with the product's current values. It also stores Texto.Trim(). Its own comment says this happens on every update, even when ProductoID does not change. A caller that only wants to swap two lines has to read the line, pass back its product, quantity and text, and invent an Orden value between the neighbours. In doing so it silently reprices the line. For a budget already sent to a client, a reorder should never change the amounts.

I want two public operations, Subir and Bajar. Each takes a LineaID and moves that line one place up or one place down within its own budget. Moving by one place is what a budget editor offers, usually as up and down arrows next to each line. The callers only know line IDs, which come with each line that GetLineasPresupuesto returns. So a LineaID is the natural argument. Both operations share one private Mover with a displacement of -1 or +1, which avoids repeating the lookup and the bounds logic.

The simple option is to swap the two Orden values. That breaks down when Orden values repeat, and Actualizar lets a caller store any Orden it likes. With lines at 10, 20 and 20, swapping the last two changes nothing, and the database is free to return them in either order. So Mover loads the ordered list of lines and swaps the two entries in that list. It then renumbers every line as (i + 1) * 10. That is the same 10-step spacing Insertar uses, so a budget built only by Insertar keeps the values it already had, apart from the two moved lines. I considered calling PresupuestoRepository.Reordenar afterwards, as Eliminar and Actualizar do. That method probably renumbers by the stored Orden, and I have not checked how it breaks ties. Renumbering locally and saving once gives a result I can state exactly.

The ordered query lives today inside UltimoNumeroOrden: lines of the budget, OrderBy Orden, ToList. I am moving it into a private LineasOrdenadas helper that both places use. I add ThenBy(LineaID) so ties always resolve the same way, which Mover needs in order to find a stable position. For UltimoNumeroOrden the tie-break does not matter, because tied lines share the same Orden. The helper wraps failures with MensajeError.Crear_mensaje, like GetLineasPresupuesto. The empty catch in UltimoNumeroOrden still swallows those failures and still turns an empty budget's Last() exception into 0, so its comment stays true.

Mover looks up the line with ObtenerPorID, which uses Find on the same context. The entities returned by LineasOrdenadas are therefore the same tracked instances. Setting Orden on them and calling SaveChanges is all the persistence needed. If the line does not exist, the method returns 0, as Eliminar and Actualizar do for an unknown LineaID. If the line is already first and Subir is called, or already last and Bajar is called, it also returns 0 and saves nothing. A move that cannot happen is not an error in a UI with arrows, so no exception is thrown.

The return value follows the file's convention of returning what SaveChanges returns. Only entities whose Orden actually changes count as modified, so a normal move between neighbours returns 2. A move that also fixes uneven numbering elsewhere can return more. Callers should treat any positive value as success, as they do for the other methods.

Recalcular is deliberately not called. A move changes no Cantidad, Precio or Coste, so the budget totals cannot change, and a fresh PresupuestoRepository round trip would be wasted work. This makes the header comment's claim "After every save, PresupuestoRepository.Recalcular runs" false. I am rewording it to name inserts, updates and deletes, and adding a sentence on what Subir and Bajar do and do not do. I am also adding a short note to Actualizar's comment that points at Subir and Bajar for position-only changes, since that comment is where a reader learns about the repricing.

Here is one example. A budget has lines A, B and C with Orden 10, 20 and 30. Today, moving A below B means calling Actualizar(A, 25, A's product, A's quantity, A's text). The line's Precio and Coste become whatever the product costs now, the text gets trimmed, and the budget is recalculated and reordered. Under the new code, Bajar(A) produces B 10, A 20 and C 30 and returns 2. A's Precio, Coste, Cantidad and Texto keep exactly their stored values. Bajar(C) on the same budget returns 0 and writes nothing.

Here is a second example. A budget has Orden values 10, 20 and 20 on lines A, B and C, with B's LineaID lower than C's. The ordered list is A, B, C. Subir(C) swaps C and B in the list and renumbers, giving A 10, C 20 and B 30. A pure swap of Orden values would have left both lines at 20, and the move would have had no visible effect.

Other edge cases: a single-line budget returns 0 for both directions, since the destination index is out of range either way. A budget with gaps, such as 10, 50 and 90, is normalised to 10, 20 and 30 by any successful move. That matches what Insertar would have produced anyway. The later UltimoNumeroOrden then returns 30, so the next insert gets 40. Existing callers are unaffected: Insertar, Eliminar, Actualizar, GetLineasPresupuesto and ObtenerPorID keep their signatures and behaviour, and UltimoNumeroOrden returns the same numbers as before.

A test should insert three lines through Insertar, call Bajar on the first, and check that GetLineasPresupuesto returns them as second, first, third with Orden 10, 20 and 30. It should check that the moved line's Precio and Coste equal the values stored at insert time even after the product's price has been changed in between. It should also pin the zero return for Subir on the first line, Bajar on the last line, and an unknown LineaID.

A second test should create duplicate Orden values through Actualizar, then call Subir, and check that the order really changes and that the numbering comes back as clean multiples of 10.

@@ -1,9 +1,12 @@
 /*
  * Manages the product lines of one budget, identified by PresupuestoID, through a context owned by
  * each repository instance. Each line copies Precio and Coste from its product when it is inserted
- * or updated, and a new line gets an Orden 10 past the current last line. After every save,
- * PresupuestoRepository.Recalcular runs on a fresh instance, followed by Reordenar after updates
- * and deletes. Query and save errors are rethrown with a message from MensajeError.Crear_mensaje.
+ * or updated, and a new line gets an Orden 10 past the current last line. After every insert,
+ * update or delete, PresupuestoRepository.Recalcular runs on a fresh instance, followed by
+ * Reordenar after updates and deletes. Subir and Bajar move a line one place within its budget
+ * and renumber the Orden of all its lines in steps of 10, without touching Precio, Coste, Cantidad
+ * or Texto and without recalculating the budget, whose totals a move cannot change.
+ * Query and save errors are rethrown with a message from MensajeError.Crear_mensaje.
  */
 using System;
 using System.Collections.Generic;
@@ -69,16 +72,31 @@
             {
                  // Last throws on a budget with no lines. The empty catch then leaves 0, and it
                  // also hides any query failure.
-                 var ultimo=  context.LineasPresupuesto
-                     .Where(r => r.PresupuestoID == PresupuestoID)
-                     .OrderBy(r => r.Orden)
-                     .ToList().Last();
+                 var ultimo=  LineasOrdenadas(PresupuestoID).Last();
 
                 ultimoOrden =ultimo.Orden;
             }
             catch { }
 
             return ultimoOrden;
+        }
+
+
+        // Lines of one budget by Orden, with LineaID breaking ties so that lines sharing an Orden
+        // always come back in the same sequence.
+        private List<LineaPresupuesto> LineasOrdenadas(int PresupuestoID)
+        {
+            try
+            {
+                return context.LineasPresupuesto
+                    .Where(r => r.PresupuestoID == PresupuestoID)
+                    .OrderBy(r => r.Orden).ThenBy(r => r.LineaID)
+                    .ToList();
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(MensajeError.Crear_mensaje(ex));
+            }
         }
 
 
@@ -106,6 +124,22 @@
         }
 
 
+        // Moves the line one place up, before the line that precedes it in its budget. Returns 0
+        // when the line does not exist or is already the first one.
+        public int Subir(int LineaID)
+        {
+            return Mover(LineaID, -1);
+        }
+
+
+        // Moves the line one place down, after the line that follows it in its budget. Returns 0
+        // when the line does not exist or is already the last one.
+        public int Bajar(int LineaID)
+        {
+            return Mover(LineaID, 1);
+        }
+
+
         public int Actualizar(int LineaID, int Orden, int ProductoID, decimal Cantidad, string Texto)
         {
             var r = ObtenerPorID(LineaID);
@@ -113,7 +147,8 @@
                 return 0;
 
             // The product is fetched again even when ProductoID is unchanged, so Precio and Coste
-            // are refreshed to the product's current values on every update.
+            // are refreshed to the product's current values on every update. To change only the
+            // position of a line while keeping its price and cost, use Subir or Bajar instead.
             var prod = new ProductoRepository().ObtenerPorID(ProductoID);
 
             r.Orden = Orden;
@@ -133,6 +168,30 @@
         }
 
 
+        private int Mover(int LineaID, int desplazamiento)
+        {
+            var linea = ObtenerPorID(LineaID);
+            if (linea == null)
+                return 0;
+
+            var lineas = LineasOrdenadas(linea.PresupuestoID);
+            int posicion = lineas.FindIndex(l => l.LineaID == LineaID);
+            int destino = posicion + desplazamiento;
+            if (posicion < 0 || destino < 0 || destino >= lineas.Count)
+                return 0;
+
+            lineas[posicion] = lineas[destino];
+            lineas[destino] = linea;
+
+            // Renumbered in steps of 10 from 10, as Insertar numbers new lines, so repeated or
+            // uneven Orden values cannot keep the swap from taking effect.
+            for (int i = 0; i < lineas.Count; i++)
+                lineas[i].Orden = (i + 1) * 10;
+
+            return SaveChanges();
+        }
+
+
         public int SaveChanges()
         {
             try
